The win tests leave the low end of the star rating loosely pinned. A one-star win is not checked against wrongly showing the third star, and a single screen is only covered by a win that scores 2000. Cover clearing a single screen with the very last shot, expecting the base score and exactly one star, so a wrong shot bonus or extra star gets caught.

The level 2 win test reaches "Score: 1000" and then looks at two of the star animations: starAnimation0 must be active and starAnimation1 must not. Nothing there asks about starAnimation2, so a win screen that played the first and third stars together would still pass. The daily single level, 101, has the opposite bias: its win expects starAnimation2, "Score: 2000" and a saved score of 2f. That is the generous end of the rating, and a mistake that always granted the bonus would give the same figures.

What is missing is a single screen won with nothing left over. I want a test that opens level 101, spends one shot upwards, confirms the win screen is not up and one shot remains, then clears the floor with the second. At the win, shotsRemaining is 0, so the rating is the bare 1: the text reads "Score: 1000" and the saved score is 1f. Set beside the existing 2000 and 2f, this makes the shots left the thing that separates the two results. I also repeat the expectations that a daily level leaves energy at 5 and currentLevel at 0, since a win on the last shot should not be treated differently there.

The one-star expectation is now needed in two tests, so I prefer to state it once in a small private method and have both call it. It keeps the two checks the level 2 test already makes and adds that starAnimation2 is inactive. Take a screen with star 0 on, star 1 off and star 2 on: the present pair of assertions accepts it, while the three together reject it. With star 0 alone on, both versions pass. I do not extend the three-star win to demand that the first two animations are active as well, because these lines do not settle whether the animations add up or replace one another.

Turning the single-screen win into a parameterised test is the other obvious route. I decide against it because the two cases differ in their firing sequence as well as in their numbers, and the score, star and shot count would all have to become arguments. A separate test reads as its own short story and leaves the existing one as it is.

The main assumption is that an upward shot on level 101 does not clear the screen by itself. The check that the win screen is still hidden after it guards that directly, so a changed layout would fail at that line rather than confuse the score later. I also rely on a rating of 1 earning one star on this level, as 1000 does on level 2; the level's own thresholds probably agree, but that still has to be checked by running the test. Only test code is involved, so the game's behaviour is untouched.

@@ -82,8 +82,7 @@
 			PlayerLoop.RunSeconds(3f);
 			Assert.True(hud.levelWin.title.visible && hud.levelWin.score.visible && hud.levelWin.nextButton.visible);
 			Assert.Equal("Score: 1000", hud.levelWin.scoreText.text);
-			Assert.True(hud.levelWin.starAnimation0.gameObject.activeSelf);
-			Assert.False(hud.levelWin.starAnimation1.gameObject.activeSelf);
+			AssertOneStarShown();
 
 			LevelInfo info = _TEMP_Progress.levelsDirectory.organizedLevels[2];
 			Assert.Equal(1f, info.score);
@@ -108,6 +107,34 @@
 			// A daily single level costs no life and moves no level on.
 			Assert.Equal(5, _TEMP_Progress.energy.energy);
 			Assert.Equal(0, _TEMP_Progress.progress.currentLevel);
+		}
+
+		[Fact]
+		public void ASingleScreenClearedWithItsLastShotIsWonWithOneStarAndNoShotBonus()
+		{
+			LevelManager m = Open(101);
+			// The first shot goes up and does not clear the screen.
+			Shoot(Upwards());
+			Assert.False(hud.levelWin.visible);
+			Assert.Equal(1, m.shotsRemaining);
+			Fire(AlongTheFloor);
+
+			Assert.True(RunUntil(() => hud.levelWin.visible));
+			Assert.Equal(0, m.shotsRemaining);
+			PlayerLoop.RunSeconds(3f);
+			// 1 + 0 shots left = 1, enough for the first star only.
+			AssertOneStarShown();
+			Assert.Equal("Score: 1000", hud.levelWin.scoreText.text);
+			Assert.Equal(1f, _TEMP_Progress.levelsDirectory.organizedLevels[101].score);
+			Assert.Equal(5, _TEMP_Progress.energy.energy);
+			Assert.Equal(0, _TEMP_Progress.progress.currentLevel);
+		}
+
+		private void AssertOneStarShown()
+		{
+			Assert.True(hud.levelWin.starAnimation0.gameObject.activeSelf);
+			Assert.False(hud.levelWin.starAnimation1.gameObject.activeSelf);
+			Assert.False(hud.levelWin.starAnimation2.gameObject.activeSelf);
 		}
 
 		[Fact]
